Fields do not know their declared default. A record property marked with DefaultValueAttribute has that declaration ignored when its field settings are read, so code working with a field cannot learn the default, tell whether a record still holds it, or put it back. Please make the declared default available with the other field settings, along with a check for "still at default" and a way to restore it. Restoring must respect read-only fields and report whether it wrote. Defaults declared in a different but convertible type should work, and an unusable declaration must not stop a record type from loading.

The class reads a property's attributes once in its constructor and keeps the outcome as cached settings. The header spells out that set: id, display name, description, read-only flag, format, editor and the four flags. A default value is not in it. A property carrying DefaultValueAttribute therefore goes through the attribute loop without that attribute leaving any trace, even though it is the standard way in System.ComponentModel to declare a default.

A caller that wants the default today has to go around these settings: take the wrapped descriptor, search its attributes again, and pass the result to SetValue. That repeats the work this class exists to do. It also leaves each caller to discover that the attribute's value need not have the property's type, which is where most of the difficulty lies.

Take a decimal property marked with a default of 0. An attribute argument cannot be a decimal, so the attribute holds a boxed Int32. Under the present lines SetValue hands whatever it receives to the wrapped descriptor, and a reflection-based descriptor probably rejects an Int32 for a decimal with an ArgumentException. Comparison is awkward too, because a boxed Int32 0 is not equal to a boxed decimal 0 under Equals.

So I want the conversion to happen once, where the attribute is read, and the cached value to be something the property can really hold. For that decimal property the constructor stores 0 as a decimal and sets HasDefaultValue to true. If a record holds 12.5, IsDefaultValue returns false, ResetValue writes decimal 0 and returns true, and IsDefaultValue then returns true, provided the property keeps what it is given.

The obvious alternative is to delegate to CanResetValue and ResetValue on the wrapped PropertyDescriptor. I decide against it for two reasons. Its ResetValue returns void, so a caller cannot learn from the call whether anything was written, and it would go around the read-only flag this class keeps for itself. What a reset means would also depend on the concrete descriptor class. The cost is that a property relying only on a Reset method by naming convention, without the attribute, has no default here. I accept that, since the attribute is the declaration the task is about.

ResetValue goes through the existing SetValue instead. SetValue already refuses read-only fields and reports the refusal by returning false, so the reset inherits both behaviours and there is only one place that decides on writing. A false result from ResetValue means either that no usable default exists or that the field is read-only. HasDefaultValue and Readonly let a caller separate the two.

Null needs care. A default of null on a string property is a real declaration, and so is one on a nullable int. If DefaultValue alone were exposed, that case would look the same as having no attribute at all. That is why a separate boolean sits beside the value. For a plain int property a null default cannot be held, so it counts as no default and HasDefaultValue stays false.

The conversion first unwraps Nullable, so a nullable decimal with a default of 0 gets a decimal 0. A value that is already an instance of the target type is kept as it is. Enums get their own branch, because Convert.ChangeType does not turn a number or a name into an enum member: a string is parsed as a name and anything else goes through Enum.ToObject. Everything else goes to Convert.ChangeType.

I pass CultureInfo.InvariantCulture to that call. A default written as the string "1.5" on a decimal property sits in source code, so it has to mean one and a half on every machine. With the current culture it could fail or give another number where the comma is the decimal separator. This is the only reason System.Globalization is needed.

A declaration that cannot be converted must not throw. Record types with a careless default construct their fields today, and the new behaviour has to leave that alone. With the string "abc" on an int property, Convert.ChangeType raises FormatException; the helper catches it and returns false with a null result. I catch the four exception types these conversions raise for bad input, namely ArgumentException, FormatException, InvalidCastException and OverflowException, and not Exception in general, so that an unrelated fault still surfaces.

One consequence of Convert.ChangeType is worth knowing: a fractional default on an integral property is rounded, so 1.5 on an int property becomes 2. I could reject such declarations, but that means comparing back and forth for a case that is a mistake in the record class. Rounding is the documented behaviour of Convert, and I leave it.

The read-only field stays assignable because the helper is called from the constructor, where a readonly field may be passed as an out argument. If the attribute type turns up twice, the last one decides, since each pass assigns both the value and the flag. An unusable last one clears an earlier good one, which is consistent: the value and the flag never disagree.

Existing callers see no difference. The accessors read settings such as Format, Browsable and Readonly and write through SetValue, and none of those members changes its signature or result. The additions are three members for reading or comparing the default and one for restoring it. The accessors do not pass them on yet; doing that is a separate step, and whether their own interfaces should offer it still has to be decided. The header and the comment on the private fields list what is cached, so both need to mention the default.

Tests should pin the decimal case with an Int32 default, including the type of DefaultValue and the reset of 12.5. They should cover null on string, int and nullable int, an enum default given as a number and as a name, and "abc" on an int property constructing without an exception and reporting no default. A read-only property with a default should return false from ResetValue and keep its value while still exposing that default. A property without the attribute should return false from both IsDefaultValue and ResetValue. Running the "1.5" case under a comma-decimal culture would guard the invariant conversion.

@@ -1,15 +1,17 @@
 /*
  * Wraps one System.ComponentModel PropertyDescriptor and reads its attributes once, in the
  * constructor, into a fixed set of field settings: id, display name, description, read-only flag,
- * format, editor, and the bindable, browsable, hierarchical and composite flags. After
- * construction the object does not change, and its properties only return those cached values.
- * GetValue and SetValue pass through to the wrapped descriptor, but SetValue refuses to write when
- * the field is read-only. GetTypeFromName turns the type name given in an EditorAttribute into a
+ * format, editor, default value, and the bindable, browsable, hierarchical and composite flags.
+ * After construction the object does not change, and its properties only return those cached
+ * values. GetValue and SetValue pass through to the wrapped descriptor, but SetValue refuses to
+ * write when the field is read-only. ResetValue writes the default value through SetValue, so it
+ * keeps to the same rule. GetTypeFromName turns the type name given in an EditorAttribute into a
  * Type, looking first in the component's own assembly.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 using Cysavan.Net.Formats;
 
 namespace Cysavan.Net.Data
@@ -22,9 +24,12 @@
         #region Private fields
 
         /// <summary>
-        /// Every field here is set only in the constructor. Description, format and editor stay
-        /// null unless a matching attribute supplies them.
-        /// </summary>
+        /// Every field here is set only in the constructor. Description, format, editor and default
+        /// value stay null unless a matching attribute supplies them. A declared default may itself
+        /// be null, so _hasDefaultValue tells the two cases apart.
+        /// </summary>
+        private readonly object _defaultValue;
+        private readonly bool _hasDefaultValue;
         private readonly string _description;
         private readonly string _displayName;
         private readonly IFormat _format;
@@ -109,6 +114,13 @@
                     _readOnly = readOnlyAttribute.IsReadOnly;
                 }
 
+                DefaultValueAttribute defaultValueAttribute = attribute as DefaultValueAttribute;
+                if (defaultValueAttribute != null)
+                {
+                    // A default the property cannot hold is treated as if none were declared.
+                    _hasDefaultValue = TryConvertDefaultValue(defaultValueAttribute.Value, out _defaultValue);
+                }
+
                 FormatBaseAttribute formatBaseAttribute = attribute as FormatBaseAttribute;
                 if (formatBaseAttribute != null)
                 {
@@ -204,6 +216,23 @@
             get { return _isHierarchical; }
         }
 
+        /// <summary>
+        /// True when the property declares a default value that it can hold.
+        /// </summary>
+        public bool HasDefaultValue
+        {
+            get { return _hasDefaultValue; }
+        }
+
+        /// <summary>
+        /// The declared default, converted to the property type. Null when
+        /// <see cref="HasDefaultValue"/> is false, but null can also be the default itself.
+        /// </summary>
+        public object DefaultValue
+        {
+            get { return _defaultValue; }
+        }
+
         public UITypeEditor UITypeEditor
         {
             get { return _uiTypeEditor; }
@@ -234,6 +263,23 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns true when the field has a default value and the object currently holds it.
+        /// </summary>
+        public bool IsDefaultValue(object dataObject)
+        {
+            return _hasDefaultValue && Equals(_defaultValue, GetValue(dataObject));
+        }
+
+        /// <summary>
+        /// Writes the default value to the object. Returns false and leaves the object untouched
+        /// when the field has no default value or is read-only.
+        /// </summary>
+        public bool ResetValue(object dataObject)
+        {
+            return _hasDefaultValue && SetValue(dataObject, _defaultValue);
         }
         #endregion
 
@@ -268,6 +314,59 @@
             // Falls back to the Type.GetType result, which is null when neither lookup succeeds.
             return res ?? type;
         }
+
+        /// <summary>
+        /// Turns the value of a DefaultValueAttribute into one the property can hold. Returns false,
+        /// with a null result, when that is not possible.
+        /// </summary>
+        private bool TryConvertDefaultValue(object value, out object result)
+        {
+            Type propertyType = _propertyDescriptor.PropertyType;
+            Type nullableType = Nullable.GetUnderlyingType(propertyType);
+            Type targetType = nullableType ?? propertyType;
+
+            result = null;
+            if (value == null)
+            {
+                return nullableType != null || !propertyType.IsValueType;
+            }
+            if (targetType.IsInstanceOfType(value))
+            {
+                result = value;
+                return true;
+            }
+
+            try
+            {
+                if (targetType.IsEnum)
+                {
+                    string name = value as string;
+                    result = name != null ? Enum.Parse(targetType, name) : Enum.ToObject(targetType, value);
+                }
+                else
+                {
+                    // The default is written in source code, so it must not depend on the culture.
+                    result = Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+                }
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
         #endregion
     }
 
